When the reset service cannot be obtained at start-up, the administration service still starts, but the failure is thrown away. An administrator has no way to ask the service whether its backing reset service is available, or why it is not. Add a `GetServiceStatus` web method that reports whether the reset service is available and, when it is not, gives the reason that was caught.

The constructor calls initializeResetService inside a try block whose catch is empty. If ResetService.Service.getResetService throws, construction succeeds and resetService stays null. The exception disappears completely. The class comment and the field comment both describe this. Nothing records the failure, and no web method lets a client find out about it, so a broken configuration looks from outside the same as a healthy one. ExecuteRequest works only through request.Execute() and never touches resetService, so its results give no hint either.

The least intrusive fix keeps the constructor's promise that construction never fails. I will catch Exception, keep its Message in a new private field, and expose a separate web method that reports the state. I considered making ExecuteRequest return an error RequestResult when resetService is null. That would change the result of every existing request type even though none of them uses this field here, and it would break callers that work today. Rethrowing from the constructor is also out, because it would turn every call into a SOAP fault. A separate read-only method adds information without changing any existing behaviour.

The new method returns a plain string rather than a RequestResult. The RequestResult(string) constructor is what ExecuteRequest uses to carry an error message, and reusing it for a healthy status would blur that meaning. The method covers three cases. If resetService is non-null, it says the service is available. If it is null and a message was caught, it says the service is unavailable and appends the message. If it is null and nothing was thrown, meaning getResetService returned null, it says the service is unavailable with no reason. That last case matters because checking only initializationError would wrongly report success there. Changing the bare catch to catch (Exception e) does not narrow what is caught in practice, since non-CLS exceptions arrive wrapped as exceptions in current runtimes.

For example, suppose getResetService throws an exception whose message is "Configuration missing". Today the instance is built, resetService is null, and nothing reports anything. Under the new lines, GetServiceStatus returns "The reset service is unavailable: Configuration missing". When the lookup succeeds, it returns "The reset service is available." ASMX services create a new instance for each call, so the status reflects the lookup made for that very call. A test should cover all three branches, and should check that ExecuteRequest still returns exactly what it returned before in each case.

Two comments become false and must be mended. The header currently says the error is ignored. The constructor comment calls the catch empty. The new field needs a summary in the same style as resetService. The ExecuteRequest signature, its XmlElement mappings and its error handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SOAP web method that accepts any one of a fixed set of management request types, runs
  * it, and returns its result. The constructor obtains the shared reset service through
- * getResetService. If that lookup fails, the error is ignored, so construction still succeeds and
- * the field stays null. ExecuteRequest leaves the actual work to each request object's Execute.
+ * getResetService. If that lookup fails, construction still succeeds and the field stays null, but
+ * the failure message is kept so GetServiceStatus can report why the service is unavailable.
+ * ExecuteRequest leaves the actual work to each request object's Execute.
  * Any exception it throws becomes a RequestResult holding the exception message, so callers get a
  * result object instead of a SOAP fault.
  */
@@ -28,6 +29,10 @@
         /// Set once in the constructor and stays null if getResetService throws.
         /// </summary>
         private ResetService.Service resetService = null;
+        /// <summary>
+        /// Message of the exception thrown by getResetService, or null if the lookup did not throw.
+        /// </summary>
+        private string initializationError = null;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -38,12 +43,14 @@
             InitializeComponent();
             try
             {
-                // The empty catch swallows any exception here, so the instance is still created
-                // and still answers requests even when the reset service cannot be obtained.
+                // Any exception is caught here, so the instance is still created and still
+                // answers requests even when the reset service cannot be obtained; its message
+                // is kept for GetServiceStatus.
                 initializeResetService();
             }
-            catch
+            catch (Exception e)
             {
+                initializationError = e.Message;
             }
         }
 
@@ -104,6 +111,24 @@
         }
 
         /// <summary>
+        /// Reports whether the reset service could be obtained when this instance was created.
+        /// </summary>
+        /// <returns>A status text, including the failure message when one was caught.</returns>
+        [WebMethod(EnableSession = false)]
+        public string GetServiceStatus()
+        {
+            if (resetService != null)
+            {
+                return "The reset service is available.";
+            }
+            if (initializationError != null)
+            {
+                return "The reset service is unavailable: " + initializationError;
+            }
+            return "The reset service is unavailable.";
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
